The service-order query test only covers half of what it seeds. Order 2 is never looked up by identity, so its missing short name is only checked inside the lists. Its reference sum, with no contracts and no work-front links, is never checked. The micro-planning filter is only tried on one micro-planning, and never on one that has no orders. The test should cover each of these cases, so that a query that drops, duplicates or mis-filters rows fails here.

The test seeds two micro-plannings and two service orders. Order 1 has a short name "PL", one operational contract and two work-front links. Order 2 has no short name and no references. The assertions look up only order 1 with `ObterOrdemServico`. They ask for the reference sum of order 1 only, which is `SomaReferenciasOrdemServico(1, 1, 2)`. They filter the list by micro-planning 2 only. The cases the seed was clearly built to expose are therefore checked only indirectly or not at all. The null short name of order 2 appears only through the lists. A zero-reference order never reaches the sum query. The filter never has to exclude anything from micro-planning 1, and it never has to return an empty result.

Each gap could hide a real fault. A lookup by identity that maps a null `shortname` wrongly would still pass if the list query maps rows another way. A sum query written with inner joins against `operationalcontract` or `workfront_orderservice` could return nothing, or the wrong identity, for an order without links. Order 1 would never show it. A filter that ignores its argument would pass for micro-planning 2 only if it somehow returned `colheita` alone. One that always returns every order for the last micro-planning would fail, but one that keys on the wrong column might still pass. Asking for micro-planning 1 and for a micro-planning with no orders closes these holes.

I keep everything inside the one existing fact instead of adding a second fact. The expected records `plantio` and `colheita` and the seed rows are all built there already. Duplicating the seed in a new method would only add noise. I seed a third micro-planning, "Micro Leste" with planning 3, and attach no order to it. An empty result for an existing micro-planning says more than an empty result for an identity that was never inserted. It proves the filter works on service orders, not merely on whether a micro-planning row exists. The extra row does not touch the order count or either list, which read service orders and still see two. The header comment says the test seeds two micro-plannings, so it must now say three and mention the new checks.

Here are the expected values. Filtering by micro-planning 1 yields `[plantio]`, the only order whose `idmicroplanning` is 1. Filtering by micro-planning 3 yields an empty `Itens`, which I check with `Assert.Empty`. `Itens` is already compared against arrays, so it is probably enumerable. Looking up identity 2 must give `colheita`, with a null short name and 9 March 2024 16:00 UTC, which is 1710000000000 read as milliseconds. The sum for identity 2 must be `SomaReferenciasOrdemServico(2, 0, 0)`. That follows the order already spelled out for order 1: identity, contract count, work-front link count.

At present, a sum query that returns null for an order without references goes unnoticed. So does a filter that returns both orders for micro-planning 1. With the new checks, the first fails against `(2, 0, 0)` and the second fails against `[plantio]`.

I drop or loosen none of the existing assertions. The new ones go at the end, after the filter check for micro-planning 2. That keeps the earlier comments true, including the one saying only order 2 hangs from micro-planning 2. The test still relies on Enviar returning a value for an existing order with no references. That matches how the sum for order 1 is already read, but the query's behaviour for zero counts is something these checks pin down, not something I assume.

@@ -1,7 +1,8 @@
 /*
- * Seeds two micro-plannings, two service orders, one operational contract and two work-front links
- * on order 1. It then checks the service-order count, lookup, reference sum, full list, name list
- * and the list filtered by micro-planning against hand-built records. The expected records nest
+ * Seeds three micro-plannings, two service orders, one operational contract and two work-front links
+ * on order 1; micro-planning 3 has no service orders. It then checks the service-order count, the
+ * lookup and reference sum of both orders, full list, name list and the list filtered by each
+ * micro-planning against hand-built records. The expected records nest
  * the micro-planning and its planning, and carry an optional short name and a creation time read
  * from a stored long.
  */
@@ -21,6 +22,8 @@
         {
             Inserir("microplanning", new { idmicroplanning = 1, idplanning = 1, name = "Micro Norte" });
             Inserir("microplanning", new { idmicroplanning = 2, idplanning = 2, name = "Micro Sul" });
+            // Micro-planning 3 exists but no service order hangs from it.
+            Inserir("microplanning", new { idmicroplanning = 3, idplanning = 3, name = "Micro Leste" });
             Inserir("orderservice", new { idorderservice = 1, idmicroplanning = 1, name = "Plantio", shortname = "PL", datecreate = 1700000000000L });
             // Order 2 has no shortname, so its expected record holds null there.
             Inserir("orderservice", new { idorderservice = 2, idmicroplanning = 2, name = "Colheita", datecreate = 1710000000000L });
@@ -47,6 +50,12 @@
                 (await Enviar(new ObterTodosNomesOrdensServico())).Itens);
             // Only order 2 hangs from micro-planning 2.
             Assert.Equal(new[] { colheita }, (await Enviar(new ObterTodasOrdensServicoPorMicroPlanejamento { IdentidadeMicroPlanejamento = 2 })).Itens);
+            // Only order 1 hangs from micro-planning 1, and micro-planning 3 has none at all.
+            Assert.Equal(new[] { plantio }, (await Enviar(new ObterTodasOrdensServicoPorMicroPlanejamento { IdentidadeMicroPlanejamento = 1 })).Itens);
+            Assert.Empty((await Enviar(new ObterTodasOrdensServicoPorMicroPlanejamento { IdentidadeMicroPlanejamento = 3 })).Itens);
+            // Order 2 is read back with its null short name, and it has no contracts or work-front links.
+            Assert.Equal(colheita, await Enviar(new ObterOrdemServico { Identidade = 2 }));
+            Assert.Equal(new SomaReferenciasOrdemServico(2, 0, 0), await Enviar(new ObterSomaReferenciasOrdemServico { Identidade = 2 }));
         }
     }
 }
